A damaged windows record costs more than its damaged part. One table entry with unusable bounds discards every entry after it, and a record too short for the client size is not handled. Load the remaining valid windows, and treat a too-short record as having none.

In the loop over the table, the check `(start > limit) || (start >= end) || (end > length)` answers any bad entry with `return`, so a single unusable entry ends the method and the entries after it are never examined. Separately, `Execute2` calls `ReadClientSize` and `ReadWindows` without looking at the record length. A record of fewer than four bytes therefore probably fails with an index error inside the first read, which says nothing useful about the windows.

Each entry carries its own start in its descriptor, so one bad entry gives no reason to distrust the rest. I replace the `return` with `continue`, and `size` is then computed only for entries that pass. Throwing on a bad entry would be the stricter choice, but it would break diagrams that load today with some windows missing. For the short record I return from `Execute2` before either read, because a diagram without window settings is more useful than a failed load. The visible difference is that such a record no longer raises an exception at this point.

Carrying on also means reaching entries that the early exit used to hide, including ones with a negative start. With start -8, end 20 and limit 80, the existing check passes, `size` becomes 28 and `Array.Copy` throws. I therefore skip negative starts, and I do so before the rounding, because rounding could turn a small negative start into a non-negative one that looks valid.

Take a 100-byte record with limit 80 and three entries starting at 20, 40 and 40. Entry 1 has start 40 and end 40, so today the loop returns there and entry 2 is lost. With the change, entry 1 is skipped and entry 2 is read as the 40 bytes from 40 to 80. A test should pin down that case, a negative start in the middle of the table, and records of three and four bytes, since only the shorter one may take the new early exit.

@@ -18,6 +18,12 @@
   }
 
   protected override void Execute2() {
+    // The client size and the end of the table each take four bytes, so a shorter record holds
+    // neither, and the window collection is left as it is.
+    if (this.GetContext().GetReader().oip().Length < 4) {
+      return;
+    }
+
     ReadClientSize();
     ReadWindows();
   }
@@ -56,6 +62,11 @@
       entryOffset = length - 4 - ((i + 1) * 4);
       int type = BinaryConverter.ReadInt16(data, entryOffset);
       start = BinaryConverter.ReadInt16(data, entryOffset + 2);
+      // Checked before rounding, which could turn a small negative start into a valid-looking one.
+      if (start < 0) {
+        continue;
+      }
+
       // Start is rounded up to a multiple of 4, so 10 becomes 12.
       padding = start % 4;
       if (padding != 0) {
@@ -70,12 +81,13 @@
         end = BinaryConverter.ReadInt16(data, nextOffset + 2);
       }
 
-      // Any out-of-range bound stops the whole loop, and chunks already handled stay added.
+      // An out-of-range bound skips only this entry; later entries have their own start and are
+      // still read.
       if ((start > limit) || (start >= end) || (end > length)) {
-        return;
-      } else {
-        size = end - start;
+        continue;
       }
+
+      size = end - start;
 
       chunk = new byte[size];
       Array.Copy(data, start, chunk, 0, size);
